The tool-priority view model repeats the same rules in several handlers. The check that a process type has a group is written out for each tool event. The step that puts a missing reference into the master priority list exists twice, in two different forms. The rule for a tool's index among tools of its own type is buried in two long query chains that are hard to read and easy to let drift apart. Each rule should be stated once. Group order, priority list contents, exceptions, messages and public members must stay as they are.

I start from what the three event handlers have in common. Each one asks GetMountTypeContext for the group belonging to a process type, compares the result with null, and throws a NullReferenceException with the same sentence ending in that process type. GetMountTypeContext itself is documented as returning null when nothing matches, yet none of the three handlers has a use for a null group. The contract of the private method and the needs of its callers do not agree, and the repeated check is the price.

The second repetition is the master priority list. The added handler fetches the list, asks Contents.Contains whether the new reference is there, and if not appends it and calls Update. The replaced handler does the same job, but it searches with FirstOrDefault and Equals and compares the outcome with null. A reader has to work out that these two shapes express one rule: append only when no equal entry exists, and push only when something was appended.

The third repetition is the least obvious and the most valuable to remove. A ToolReference is made of a process type and an index, and the index is the tool's position among the collection's tools of that type. GetToolReferencePriorityList computes it through a chain of nested anonymous types that ends in expressions like a.a.a.tool.CoreTool. The added handler computes the same number inside one very long line and carries it in a Tuple. If one of these ever changes without the other, new tools land in the wrong slot relative to the order that is reported back.

For the group lookup I move the null check and the throw into GetMountTypeContext. The method is private, so its contract can change without touching anything outside the class. The exception type and message stay the same, because the message is built from the argument and every handler passes the very process type it used to print. A separate throwing variant beside the nullable one would only leave a method that nothing calls directly.

For the master list I add EnsureInMasterPriorityList, which takes a ToolReference and holds the fetch, the membership test, the append and the push. I choose Contains because it states the intent and the added handler already trusts it. For the replaced handler this swaps an explicit Equals call for the collection's own equality. The two agree as long as ToolReference defines equality consistently, which it probably does, but it deserves a look. The only other difference I can think of is a null entry in Contents, on which the explicit call would fail and Contains would not; I do not expect such entries.

For the index I want one definition that does not fetch the tool collection again for every wrapper. GetToolIndexLookup therefore fetches the collection once and returns a function from ProcessTool to int that filters by process type and takes IndexOf. A plain method taking only the wrapper would look simpler, but it would call GetToolCollection once per tool while the priority list is being built, where today there is a single call. Returning a function keeps that single call and still leaves the rule in one place.

I also consider having the helper build whole ToolReference objects, since GetToolReferencePriorityList needs them anyway. I decide against it because the added handler only compares numbers. A wrapper whose tool is missing from the collection has index -1, and making the added handler construct a reference with -1 would introduce a step that does not happen there now. An int is all that both sides share.

With the lookup available, the added handler can say directly what it looks for: the first wrapper in the group with the new reference's process type and the new reference's index. The result is the wrapper itself, so the Tuple goes away and the null test reads naturally. The two dispatcher branches also construct an identical ProcessTool, so I build it once ahead of the branch and let the branches differ only in Add versus Insert. It is still constructed inside the dispatcher call, so nothing is created when Application.Current is null.

Take a collection holding Reference tools A, B and C, where C has just been added and the group displays A then B. If C's reference has index 0, the present query pairs A with 0 and B with 1, picks A, and inserts at position 0 + 1, giving A, C, B. The new predicate calls the lookup for A, gets 0, stops there, and inserts at the same position 1. If the reference has index 2 instead, neither 0 nor 1 matches, the result is null under both forms, and C is appended to give A, B, C.

For the reading direction, suppose the collection holds A then B and the user has dragged the group into the order B, A. Today GetToolReferencePriorityList yields Reference with index 1 followed by Reference with index 0. The flattened form walks the same groups and tools in the same order and asks the lookup for each, so it yields 1 and then 0 as well. A wrapper whose tool is not in the collection still gives -1, because IndexOf on the filtered list is still what answers. The collection is still fetched before MountTypes is read, so a lazy build of the groups happens at the same point.

Ordering inside the handlers needs care. In the added handler the master list is updated before the group lookup, and I keep that, because reading MountTypes may build the groups and they would then be built against the updated list. It also means that an unmapped type still throws only after the reference has been stored. In the replaced handler the group lookup comes first, so there an unmapped type throws before the list is touched. Merging the two sequences into one shared routine would lose that difference, which is why I share the steps and not the whole flow.

One small cost is that the added handler now asks the source for its collection twice: once to obtain the reference and once for the lookup, the second time after Update may have run. Both calls should see the same tools, since updating priorities has no evident reason to change which tools exist. I accept this in exchange for a helper that does not depend on how its caller obtained the collection.

ResetToolPriority clears the cached groups with the same assignment that ClearMountTypeCache wraps, so I let it call that method. The sequence stays reset, clear, raise. The plot options dialog uses ClearMountTypeCache, ResetToolPriority and GetToolReferencePriorityList, and all three keep their signatures and results.

Tests should pin down the behaviour that the sharing could disturb. An add with a matching index should place the new wrapper directly after the match, and an add without one should place it last; both need an Application to be present. An add or a replace whose reference is already in the master list should not call Update, and one whose reference is missing should call it exactly once. An unmapped process type should throw the same message from all three events. Finally, a reordered group should report indices that follow the collection rather than the screen, with -1 for a tool the collection does not hold.

@@ -43,12 +43,51 @@
         }
 
         /// <summary>
-        /// Returns the first group whose ProcessTypes contain the type, or null when none does.
-        /// Reading MountTypes here builds the groups if the cache is empty.
+        /// Returns the first group whose ProcessTypes contain the type. Every tool must map to a
+        /// group, so an unmapped process type throws. Reading MountTypes here builds the groups if
+        /// the cache is empty.
         /// </summary>
         private ProcessGroup GetMountTypeContext(ProcessType processType)
         {
-            return MountTypes.FirstOrDefault(p => p.ProcessTypes.Contains(processType));
+            var context = MountTypes.FirstOrDefault(p => p.ProcessTypes.Contains(processType));
+            if (context == null)
+                throw new NullReferenceException($"There is no mount type context for the process type: {processType}");
+
+            return context;
+        }
+
+        /// <summary>
+        /// Appends the reference to the end of the master priority list when no equal entry
+        /// exists. The list is pushed through Update only when an entry was added.
+        /// </summary>
+        /// <param name="toolReference"></param>
+        private void EnsureInMasterPriorityList(ToolReference toolReference)
+        {
+            var masterPriorityList = _priorityListSource.GetPriorityList();
+            // The check relies on ToolReference equality, so an equal entry is not added twice.
+            if (masterPriorityList.Contents.Contains(toolReference)) return;
+
+            masterPriorityList.Contents.Add(toolReference);
+
+            // Push the new priority order to services
+            _priorityListSource.Update(masterPriorityList);
+        }
+
+        /// <summary>
+        /// Returns a function that gives a tool's position among the collection's tools of the
+        /// same process type, which is the index a ToolReference carries. For example, the second
+        /// Reference tool gives index 1, and a tool missing from the collection gives -1.
+        /// </summary>
+        private Func<ProcessTool, int> GetToolIndexLookup()
+        {
+            // The collection is fetched once here and shared by every call of the returned
+            // function.
+            var toolCollection = _toolCollectionSource.GetToolCollection();
+
+            return tool => toolCollection
+                .Where(t => t.ProcessType == tool.CoreTool.ProcessType)
+                .ToList()
+                .IndexOf(tool.CoreTool);
         }
 
         /// <summary>
@@ -65,45 +104,34 @@
             // Do NOT set Index = 0 - there are things in PatternSmith that depend on using the index
             var newlyAddedToolReference = ProcessTypeUtilities.SupportsMultiMountPoints(e.Tool.ProcessType) ? toolCollection.GetToolReference(e.Tool) : new ToolReference(e.Tool.ProcessType, 0);
                       
-            var masterPriorityList = _priorityListSource.GetPriorityList();
-            // The check relies on ToolReference equality, so an equal entry is not added twice.
-            // The list is pushed through Update only when an entry was added.
-            if (!masterPriorityList.Contents.Contains(newlyAddedToolReference))
-            {
-                masterPriorityList.Contents.Add(newlyAddedToolReference);
-
-                // Push the new priority order to services
-                _priorityListSource.Update(masterPriorityList);
-                
-            }
-
-            // Every added tool must map to a group; an unmapped process type throws.
+            // The master list is brought up to date before the group is looked up, because that
+            // lookup may build the groups from it.
+            EnsureInMasterPriorityList(newlyAddedToolReference);
+
             var context = GetMountTypeContext(e.Tool.ProcessType);
-            if (context == null)
-                throw new NullReferenceException($"There is no mount type context for the process type: {e.Tool.ProcessType}");
-  
+
             // Find the tool that has the same priority as the newly added toolReference.
-            var existingPriority = context.Tools.Select(tool => new {tool, processType = tool.CoreTool.ProcessType})
-                .Where(a => a.processType == newlyAddedToolReference.ProcessType).Select(a => new { a.tool, tools = toolCollection.Where(toolFromColl => toolFromColl.ProcessType == a.processType).ToList() }).Select(a => new Tuple<ProcessTool, int>(a.tool, a.tools.IndexOf(a.tool.CoreTool))).ToList().FirstOrDefault(t => t.Item2 == newlyAddedToolReference.Index);
+            var getToolIndex = GetToolIndexLookup();
+            var existingTool = context.Tools.FirstOrDefault(tool =>
+                tool.CoreTool.ProcessType == newlyAddedToolReference.ProcessType &&
+                getToolIndex(tool) == newlyAddedToolReference.Index);
 
 
             // Add the tool at a slot after this existing tool's slot.
             Application.Current?.Dispatcher?.Invoke(() =>
             {
-                // existingPriority is the first group entry of the same process type whose
-                // position among that type's tools in the collection equals the new reference's
-                // Index. When one is found, the new wrapper goes right after it; for example, a
-                // match at position 2 puts the new tool at 3. Otherwise the wrapper is appended.
-                // The change runs through the application dispatcher, and nothing is added when
-                // Application.Current is null.
-                if (existingPriority == null)
+                // When an existing tool was found, the new wrapper goes right after it; for
+                // example, a match at position 2 puts the new tool at 3. Otherwise the wrapper is
+                // appended. The change runs through the application dispatcher, and nothing is
+                // added when Application.Current is null.
+                var newTool = new ProcessTool(context, e.Tool, context.GroupName);
+                if (existingTool == null)
                 {
-                    context.Tools.Add(new ProcessTool(context, e.Tool, context.GroupName));
+                    context.Tools.Add(newTool);
                 }
                 else
                 {
-                    int indexOfExistingTool = context.Tools.IndexOf(existingPriority.Item1) + 1;
-                    context.Tools.Insert(indexOfExistingTool, new ProcessTool(context, e.Tool, context.GroupName));
+                    context.Tools.Insert(context.Tools.IndexOf(existingTool) + 1, newTool);
                 }           
             });
         }
@@ -111,8 +139,6 @@
         private void ToolCollectionSource_ToolRemoved(object sender, ToolEventArgs e)
         {
             var context = GetMountTypeContext(e.Tool.ProcessType);
-            if (context == null)
-                throw new NullReferenceException($"There is no mount type context for the process type: {e.Tool.ProcessType}");
 
             // A wrapper matches when its core tool References the removed tool. When nothing
             // matches, the event is ignored; otherwise the wrapper leaves the group and is then
@@ -129,8 +155,6 @@
             // The group is chosen by the new tool's process type, while the wrapper to swap is
             // found through the old tool.
             var context = GetMountTypeContext(e.NewTool.ProcessType);
-            if (context == null)
-                throw new NullReferenceException($"There is no mount type context for the process type: {e.NewTool.ProcessType}");
 
             var existingTool = context.Tools.FirstOrDefault(t => t.CoreTool.References(e.OldTool));
             if (existingTool == null) return;
@@ -141,15 +165,7 @@
             if (indexOfExistingTool == -1) return;
 
             // Reset the tool's priority.            
-            var masterPriorityList = _priorityListSource.GetPriorityList();
-            // The replacement reference is appended to the master list only when no equal entry
-            // exists, and only then is the list pushed through Update.
-            var existingPriorityInMasterPriorityList = masterPriorityList.Contents.FirstOrDefault(i => i.Equals(e.NewToolReference));
-            if (existingPriorityInMasterPriorityList == null)
-            {
-                masterPriorityList.Contents.Add(e.NewToolReference);
-                _priorityListSource.Update(masterPriorityList);
-            }
+            EnsureInMasterPriorityList(e.NewToolReference);
 
             // The wrapper is removed and a new one is inserted at the saved index, for example
             // index 1 stays index 1. The new wrapper keeps the old wrapper's group name, and the
@@ -176,16 +192,12 @@
 
         public ToolReferencePriorityList GetToolReferencePriorityList()
         {
-            var tools = _toolCollectionSource.GetToolCollection();
+            var getToolIndex = GetToolIndexLookup();
             // Flattens every group's tools in display order. Each tool becomes a ToolReference
             // made of its process type and its position among the collection's tools of that type.
-            // For example, the second Reference tool gives index 1, and a tool missing from the
-            // collection gives -1 from IndexOf.
-            var priorityList = MountTypes.SelectMany(mountType => mountType.Tools, (mountType, tool) => new { mountType, tool })
-                .Select(a => new { a, processType = a.tool.CoreTool.ProcessType })
-                .Select(a => new { a, tools = tools.Where(t => t.ProcessType == a.processType).ToList() })
-                .Select(a => new {a, index = a.tools.IndexOf(a.a.a.tool.CoreTool) })
-                .Select(a => new ToolReference(a.a.a.processType, a.index))
+            var priorityList = MountTypes
+                .SelectMany(mountType => mountType.Tools)
+                .Select(tool => new ToolReference(tool.CoreTool.ProcessType, getToolIndex(tool)))
                 .ToList();
 
             return new ToolReferencePriorityList(priorityList);
@@ -204,7 +216,7 @@
         public void ResetToolPriority()
         {
             _priorityListSource.Reset();
-            _mountTypes = null;
+            ClearMountTypeCache();
             RaisePropertyChanged(() => MountTypes);
         }
 
